The installer download is hard to follow. One method opens the connection, runs the read and write loop, works out the percentage and time left, watches for cancellation and puts the finished file in place. The test for a missing or cancelled progress object is spelled in three different ways, the time-left sum guards against a case that cannot arise, and the check-then-delete sequence is written out twice. Please simplify this so each rule is stated once. Downloaded files, progress values, cancellation and errors must stay exactly as callers get them today.

The download code does several jobs at one level. Inside three nested using statements it keeps a byte count, a buffer and a stopwatch, reads and writes chunks, decides whether to stop, computes two figures for the progress object and reports them. Straight after that it decides whether the part file may take the place of the target. Nothing there is wrong, but the order of steps, which matters most, is buried under the arithmetic.

The progress object may be null, and that fact is handled by hand each time it matters. The loop asks whether progress is not null and IsCancel is set, the reporting branch asks whether it is not null and total is positive, and the check before the move asks whether it is null or IsCancel is not set. The first and third are the same question with opposite signs. A reader has to work through the negation to be sure they agree.

The time-left expression carries a condition that never fails. It yields a null TimeSpan when done is zero, yet it runs only after done has grown by read, and the loop body is entered only when read is greater than zero. So done is at least one by then. The conditional suggests a state without an estimate that this code cannot produce, and it stretches an already long line further.

The last repetition is deletion. The target is checked with File.Exists and deleted before the move, and the part file gets the same treatment in the finally block. Both mean that the file should not be there afterwards, so one small helper, DeleteIfExists, can say so in both places.

My plan is to move the loop into a private CopyWithProgress, which takes the two streams, the expected length and the progress object. The using statements stay where they are, so the caller still owns the response, the input stream and the output file. They are all closed before the move is attempted, which matters because the part file should not be renamed while this code still holds it open.

It is tempting to let the copy return a flag saying whether it finished and base the move on that. I decide against it, because it changes a case. Today IsCancel is read again after the loop, so a user who cancels after the final chunk is written still prevents the move. A flag set inside the loop would miss that late request. A shared IsCancelled helper, asked once per chunk and once more before the move, keeps the present timing and removes the mirrored conditions.

Another shortcut is to drop the File.Exists test entirely, since File.Delete accepts a missing file. It does not accept a missing directory, though, and throws in that case. In the finally block such an exception would hide the original failure and skip progress?.Stop(). Keeping the test inside DeleteIfExists costs one condition and leaves both call sites behaving exactly as they do now, so I keep it.

For an ordinary case, take a total of 10 MB with 2 MB done after 4 seconds. The present lines compute 2 × 100 / 10, which is 20 percent, and 4 s × 8 / 2, which is 16 seconds, and pass both to Refresh. The new loop evaluates the same expressions, the time left first, and passes 20 and 16 seconds as well. The local stays a TimeSpan?, so the call to Refresh receives the same argument type as before.

For the smallest step, suppose the total is 1000 bytes and the first read brings a single byte after one second. The present code finds done > 0 true and reports 0.1 percent with 999 seconds left. Without the conditional the result is again 0.1 percent and 999 seconds. If the server sends no length, ContentLength is -1, total > 0 is false, and under both forms nothing is reported while the bytes are still written.

Cancellation needs the same care. When IsCancel is set after a read, the present loop breaks before writing that chunk. The new method returns at the same point, so the chunk is dropped too, control goes back to the using block, the streams close and the second check skips the move. The finally block then deletes the part file and stops the progress object. With a null progress, IsCancelled is false and progress?.Refresh does nothing, so the download runs to its end as it does today.

Awaiting the extra method does not alter how failures travel: an exception from a read or a write passes through the awaited task to the same finally block. I add no ConfigureAwait, so the awaits go on capturing the context as they do now, and Refresh is called where it was before. That probably matters if the progress object drives a window. The main window creates PromoService with its parameterless constructor and calls CheckHostAccessibility and WritePromoExpertVedRequested; since every new member is private and static, that code is unaffected.

Tests should pin down outcomes, not helper names. With a recording progress object, a response of known length should give percentages that end at 100 and a final time left of zero, and a response without a length should give no Refresh calls but a complete file. Cancelling in mid-stream, and separately after the last chunk, should leave no part file and leave any older installer in place. A repeat download should replace the existing file. The address is fixed, so such a test probably needs some way to intercept the web request, which still has to be checked.

@@ -99,42 +99,13 @@
                 using (Stream input = response.GetResponseStream())
                 using (FileStream output = File.Create(part))
                 {
-                    // ContentLength is -1 when the server sends no length; then total > 0 fails
-                    // and no progress is reported, but the download still goes on.
-                    long total = response.ContentLength;
-                    long done = 0;
-                    byte[] buffer = new byte[81920];
-                    Stopwatch watch = Stopwatch.StartNew();
-                    int read;
-                    while ((read = await input.ReadAsync(buffer, 0, buffer.Length)) > 0)
-                    {
-                        // Cancellation is checked after each read and before the write, so the
-                        // chunk just read is dropped and the loop ends; the rename below is then
-                        // skipped.
-                        if (progress != null && progress.IsCancel)
-                        {
-                            break;
-                        }
-                        await output.WriteAsync(buffer, 0, read);
-                        done += read;
-                        if (progress != null && total > 0)
-                        {
-                            double percent = done * 100.0 / total;
-                            // Time left scales elapsed time by the share still to come: 2 MB of 10
-                            // MB in 4 s gives 4 s × 8 / 2 = 16 s.
-                            TimeSpan? remaining = done > 0 ? TimeSpan.FromTicks((long)(watch.Elapsed.Ticks * (double)(total - done) / done)) : (TimeSpan?)null;
-                            progress.Refresh(percent, remaining);
-                        }
-                    }
+                    await CopyWithProgress(input, output, response.ContentLength, progress);
                 }
-                if (progress == null || !progress.IsCancel)
+                if (!IsCancelled(progress))
                 {
                     // File.Move fails when the destination exists, so an older installer is
                     // deleted first.
-                    if (File.Exists(target))
-                    {
-                        File.Delete(target);
-                    }
+                    DeleteIfExists(target);
                     File.Move(part, target);
                 }
             }
@@ -143,11 +114,37 @@
                 // Runs after success, cancel or exception: after a successful move the part file
                 // is already gone, otherwise it is removed here; exceptions still reach the
                 // caller.
-                if (File.Exists(part))
+                DeleteIfExists(part);
+                progress?.Stop();
+            }
+        }
+
+        /// <summary>Копирует загрузку в файл, сообщая ход и оставшееся время, до конца или до отмены.</summary>
+        private static async Task CopyWithProgress(Stream input, Stream output, long total, IProgressWithTimeRemaining progress)
+        {
+            long done = 0;
+            byte[] buffer = new byte[81920];
+            Stopwatch watch = Stopwatch.StartNew();
+            int read;
+            while ((read = await input.ReadAsync(buffer, 0, buffer.Length)) > 0)
+            {
+                // Cancellation is checked after each read and before the write, so the chunk just
+                // read is dropped; the caller checks again and skips the rename.
+                if (IsCancelled(progress))
                 {
-                    File.Delete(part);
+                    return;
                 }
-                progress?.Stop();
+                await output.WriteAsync(buffer, 0, read);
+                done += read;
+                // The total is -1 when the server sends no length; then no progress is reported,
+                // but the download still goes on.
+                if (total > 0)
+                {
+                    // Time left scales elapsed time by the share still to come: 2 MB of 10 MB in
+                    // 4 s gives 4 s × 8 / 2 = 16 s. Here done is never zero.
+                    TimeSpan? remaining = TimeSpan.FromTicks((long)(watch.Elapsed.Ticks * (double)(total - done) / done));
+                    progress?.Refresh(done * 100.0 / total, remaining);
+                }
             }
         }
 
@@ -168,5 +165,20 @@
                 return false;
             }
         }
+
+        /// <summary>Загрузка отменена; без объекта хода загрузки отмены не бывает.</summary>
+        private static bool IsCancelled(IProgressWithTimeRemaining progress)
+        {
+            return progress != null && progress.IsCancel;
+        }
+
+        private static void DeleteIfExists(string path)
+        {
+            // File.Delete ignores a missing file but throws when its folder is missing.
+            if (File.Exists(path))
+            {
+                File.Delete(path);
+            }
+        }
     }
 }
